The campaign menu describes its four computer difficulties separately in about six places: the border list, the lock and unlock overlays, the lock test, the label text, the crown colour and the unlocking walk. Each place is a hand-written chain of branches over the same four borders. Adding or reordering a difficulty means touching all of them and keeping them in step, and one exception exists only in case two of those lists disagree. Each difficulty's border, lock overlay and label should be described once, and all the difficulty logic should use that one description. The menu should behave exactly as it does today.

Today every piece of difficulty handling in this control spells out the four difficulties by hand. GetComputerBorders yields the four borders in Easy, Medium, Hard, PerfectAI order. Unlock, Lock and IsLocked each hold an if/else-if chain that maps a border to its overlay: ComputerPerfectAIBorder to PerfectAIColorLock, ComputerHardBorder to HardColorLock, and so on. DetermineComputerColor has another chain that maps the checked border to a ComputerDifficulty and a label string, and ends in throw new Exception("Invalid difficulty") for a border that appears in one list but not the other. TryDisplayCrown switches on HighestOpenedDifficulty to find a border's background. UnlockDifficultiesUpTo repeats the same lock-or-unlock-and-maybe-check block four times, once per border, from PerfectAI down to Easy.

The facts behind all of this are the same in every place. A difficulty has a border, an overlay and a label text. Because they are scattered, a fifth difficulty or a renamed overlay means editing every chain, and nothing ties them together. The "Invalid difficulty" exception exists only because the mapping is duplicated. I want one ordered description of the difficulties, with every routine driven by it.

I will describe them with a private iterator, GetDifficultyOptions, that yields tuples of (difficulty, border, lockOverlay, label) from Easy up to PerfectAI. I choose an iterator instead of an array field because the XAML named elements exist only after InitializeComponent runs. A field initializer would capture nulls, and the constructor would have to build the table in a fixed spot. GetHumanBorders and GetComputerBorders already work this way, yielding fresh element references on each call, so the new method fits the file's style. Tuples are already used in the file, in GetFirstSecondPlayersColors and the spot-count deconstruction. The overlay is typed as UIElement, the type that owns Visibility, which is the only member the code touches on those overlays.

GetComputerBorders stays, because UncheckComputerColors and callers that only want borders still use it. It simply projects the borders out of GetDifficultyOptions, so its order stays Easy, Medium, Hard, PerfectAI. Next to it I add a small helper, GetLockOverlay, that returns the overlay for a border, or null if the border is not a difficulty border.

Unlock hides the overlay when one is found and does nothing otherwise, which matches the old chain with no else branch. Lock reads IsChecked first, shows the overlay if one exists, and then calls UncheckBorder unconditionally, just as before. The returned wasChecked keeps its meaning. IsLocked returns true when there is no overlay, which keeps the old fall-through return true that makes ComputerColor_MouseUp ignore stray borders. Otherwise it compares the overlay's Visibility with Visible.

DetermineComputerColor walks the options in order and takes the first checked one. It sets computerColor, the label foreground and visibility, chosenComputerDifficulty and the label content straight from the tuple. The first-match order is the same as before, so a case with two black borders still resolves to the lower difficulty. The exception branch disappears because there is no second list that could disagree. The code after the loop, which hides the label and sets None, is untouched.

TryDisplayCrown looks up the option whose difficulty equals the last level's HighestOpenedDifficulty and reads its background through GetBackgroundColor. That is the same SolidColorBrush cast the switch did inline. With None no option matches, color stays null, and the two "if (color != null)" lines below leave the crown as it was. That is the present behaviour.

The delicate part is UnlockDifficultiesUpTo. I turn its four blocks into one loop over GetDifficultyOptions().Reverse(), so it walks PerfectAI, Hard, Medium, Easy, the same descending order. Reverse comes from System.Linq, so that import has to be added. I considered keeping a second hand-written descending iterator, but that would bring back the duplicated list I am removing. Reversing the one ordered list keeps a single source of order. The loop body is the general form of the middle two blocks. If difficulty >= option.difficulty, Unlock the border, and if anyChanged && !checkedAlready, check it and set checkedAlready. Otherwise call Lock and set anyChanged when it returns true.

I checked that the general body gives the same result as the two special cases at the ends. For PerfectAI the old code unlocks without any check branch. In the loop, PerfectAI is first, anyChanged is still false, so the check branch cannot fire. For Easy the old code calls Lock without setting anyChanged and, on the unlocked side, checks without setting checkedAlready. Easy is the last iteration, and after the loop neither flag is read again; the trailing code only looks at chosenComputerDifficulty and IsLocked(ComputerEasyBorder). So setting them there has no effect. The trailing default to Easy and the final DetermineComputerColor call stay as they are.

Here is the example from the method's own summary. Hard is chosen and the level's difficulty is Medium. Old code: PerfectAI is locked while unchecked, so anyChanged stays false. Hard is locked while checked, so anyChanged becomes true. Medium is unlocked and checked, and checkedAlready becomes true. Easy is unlocked and not checked. The new loop goes through exactly those steps in the same order, and DetermineComputerColor then reports Medium with the label "MEDIUM" in both cases.

A second example uses difficulty None with nothing chosen, which happens when CurrentLevelIndex is -1. Old code locks all four, Easy stays locked, the Easy default does not apply, and DetermineComputerColor sets None and hides the label. The loop locks all four the same way because None is below every option, and the tail behaves identically.

I also considered going further and keeping the selection in fields instead of border brushes. That would remove the black-brush convention the file header describes, but it would change behaviour. In the constructor, chosenComputerDifficulty is reset to None after a XAML-checked border has been read. Then UnlockDifficultiesUpTo can check Easy without unchecking anything else. A field-based model would not reproduce that, and the task is to keep the menu behaving the same. So selection stays in the brushes, and only the mapping is consolidated. GetComputerSolver's switch is also left alone: it builds solvers with different configurations and databases, which do not belong in a UI table.

A test should pin down that, for every difficulty from None to PerfectAI and every starting selection, the overlays' visibility, the border brushes and chosenComputerDifficulty after UnlockDifficultiesUpTo match the old results. It should cover the Hard-to-Medium move and the all-locked case. It should check that clicking a locked border leaves the selection unchanged. It should also check that the crown takes the matching border background for each HighestOpenedDifficulty and stays untouched for None.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -129,54 +130,22 @@
         {
             bool anyChanged = false;
             bool checkedAlready = false;
-            if (difficulty >= ComputerDifficulty.PerfectAI)
-            {
-                Unlock(ComputerPerfectAIBorder);
-            }
-            else if (Lock(ComputerPerfectAIBorder))
-            {
-                anyChanged = true;
-            }
-
-            if (difficulty >= ComputerDifficulty.Hard)
-            {
-                Unlock(ComputerHardBorder);
-                if (anyChanged && !checkedAlready)
+            // GetDifficultyOptions runs from Easy up, so it is reversed to walk from PerfectAI down.
+            foreach (var option in GetDifficultyOptions().Reverse())
+            {
+                if (difficulty >= option.difficulty)
                 {
-                    CheckBorder(ComputerHardBorder);
-                    checkedAlready = true;
+                    Unlock(option.border);
+                    if (anyChanged && !checkedAlready)
+                    {
+                        CheckBorder(option.border);
+                        checkedAlready = true;
+                    }
                 }
-            }
-            else if (Lock(ComputerHardBorder))
-            {
-                anyChanged = true;
-            }
-
-            if (difficulty >= ComputerDifficulty.Medium)
-            {
-                Unlock(ComputerMediumBorder);
-                if (anyChanged && !checkedAlready)
+                else if (Lock(option.border))
                 {
-                    CheckBorder(ComputerMediumBorder);
-                    checkedAlready = true;
+                    anyChanged = true;
                 }
-            }
-            else if (Lock(ComputerMediumBorder))
-            {
-                anyChanged = true;
-            }
-
-            if (difficulty >= ComputerDifficulty.Easy)
-            {
-                Unlock(ComputerEasyBorder);
-                if (anyChanged && !checkedAlready)
-                {
-                    CheckBorder(ComputerEasyBorder);
-                }
-            }
-            else
-            {
-                Lock(ComputerEasyBorder);
             }
 
             // This reads the choice as it was before this call, since DetermineComputerColor only
@@ -206,12 +175,38 @@
             yield return HumanPurple;
         }
 
+        /// <summary>
+        /// Every computer difficulty with its border, lock overlay and label text, from Easy up to
+        /// PerfectAI. All difficulty handling walks this list, so the difficulties are described
+        /// in one place only.
+        /// </summary>
+        private IEnumerable<(ComputerDifficulty difficulty, Border border, UIElement lockOverlay, string label)> GetDifficultyOptions()
+        {
+            yield return (ComputerDifficulty.Easy, ComputerEasyBorder, EasyColorLock, "EASY");
+            yield return (ComputerDifficulty.Medium, ComputerMediumBorder, MediumColorLock, "MEDIUM");
+            yield return (ComputerDifficulty.Hard, ComputerHardBorder, HardColorLock, "HARD");
+            yield return (ComputerDifficulty.PerfectAI, ComputerPerfectAIBorder, PerfectAIColorLock, "PERFECT AI");
+        }
+
         private IEnumerable<Border> GetComputerBorders()
         {
-            yield return ComputerEasyBorder;
-            yield return ComputerMediumBorder;
-            yield return ComputerHardBorder;
-            yield return ComputerPerfectAIBorder;
+            foreach (var option in GetDifficultyOptions())
+            {
+                yield return option.border;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock overlay of a difficulty border, or null for any other border.
+        /// </summary>
+        private UIElement GetLockOverlay(Border border)
+        {
+            foreach (var option in GetDifficultyOptions())
+            {
+                if (option.border == border)
+                    return option.lockOverlay;
+            }
+            return null;
         }
 
         private Color GetBorderColor(Border border)
@@ -252,20 +247,10 @@
             {
                 CampaignLevel lastLevel = StoredLevels.Levels[StoredLevels.Levels.Count - 1];
                 Color? color = null;
-                switch (lastLevel.HighestOpenedDifficulty)
+                foreach (var option in GetDifficultyOptions())
                 {
-                    case ComputerDifficulty.Easy:
-                        color = ((SolidColorBrush)ComputerEasyBorder.Background).Color;
-                        break;
-                    case ComputerDifficulty.Medium:
-                        color = ((SolidColorBrush)ComputerMediumBorder.Background).Color;
-                        break;
-                    case ComputerDifficulty.Hard:
-                        color = ((SolidColorBrush)ComputerHardBorder.Background).Color;
-                        break;
-                    case ComputerDifficulty.PerfectAI:
-                        color = ((SolidColorBrush)ComputerPerfectAIBorder.Background).Color;
-                        break;
+                    if (option.difficulty == lastLevel.HighestOpenedDifficulty)
+                        color = GetBackgroundColor(option.border);
                 }
                 if (color != null)
                     Crown.Foreground = new SolidColorBrush((Color)color);
@@ -340,38 +325,17 @@
 
         private void DetermineComputerColor()
         {
-            foreach (Border border in GetComputerBorders())
-            {
-                if (IsChecked(border))
+            // The first checked difficulty in GetDifficultyOptions order wins and sets the colour,
+            // the label and chosenComputerDifficulty together.
+            foreach (var option in GetDifficultyOptions())
+            {
+                if (IsChecked(option.border))
                 {
-                    computerColor = GetBackgroundColor(border);
+                    computerColor = GetBackgroundColor(option.border);
                     ComputerLabel.Foreground = new SolidColorBrush(computerColor);
                     ComputerLabel.Visibility = Visibility.Visible;
-                    // Maps the checked border to its difficulty and label text; a border outside
-                    // GetComputerBorders cannot reach here, so the exception branch only fires if
-                    // the two lists disagree.
-                    if (border == ComputerEasyBorder)
-                    {
-                        chosenComputerDifficulty = ComputerDifficulty.Easy;
-                        ComputerLabel.Content = "EASY";
-                    }
-                    else if (border == ComputerMediumBorder)
-                    {
-                        chosenComputerDifficulty = ComputerDifficulty.Medium;
-                        ComputerLabel.Content = "MEDIUM";
-                    }
-                    else if (border == ComputerHardBorder)
-                    {
-                        chosenComputerDifficulty = ComputerDifficulty.Hard;
-                        ComputerLabel.Content = "HARD";
-                    }
-                    else if (border == ComputerPerfectAIBorder)
-                    {
-                        chosenComputerDifficulty = ComputerDifficulty.PerfectAI;
-                        ComputerLabel.Content = "PERFECT AI";
-                    }
-                    else
-                        throw new Exception("Invalid difficulty");
+                    chosenComputerDifficulty = option.difficulty;
+                    ComputerLabel.Content = option.label;
                     return;
                 }
             }
@@ -423,21 +387,10 @@
         /// </summary>
         private void Unlock(Border border)
         {
-            if (border == ComputerPerfectAIBorder)
-            {
-                PerfectAIColorLock.Visibility = Visibility.Hidden;
-            }
-            else if (border == ComputerHardBorder)
-            {
-                HardColorLock.Visibility = Visibility.Hidden;
-            }
-            else if (border == ComputerMediumBorder)
-            {
-                MediumColorLock.Visibility = Visibility.Hidden;
-            }
-            else if (border == ComputerEasyBorder)
-            {
-                EasyColorLock.Visibility = Visibility.Hidden;
+            UIElement lockOverlay = GetLockOverlay(border);
+            if (lockOverlay != null)
+            {
+                lockOverlay.Visibility = Visibility.Hidden;
             }
         }
         /// <returns>was it checked?</returns>
@@ -446,21 +399,10 @@
             // Read before UncheckBorder below, so the caller learns whether the locked border held
             // the current selection.
             bool wasChecked = IsChecked(border);
-            if (border == ComputerPerfectAIBorder)
-            {
-                PerfectAIColorLock.Visibility = Visibility.Visible;
-            }
-            else if (border == ComputerHardBorder)
-            {
-                HardColorLock.Visibility = Visibility.Visible;
-            }
-            else if (border == ComputerMediumBorder)
-            {
-                MediumColorLock.Visibility = Visibility.Visible;
-            }
-            else if (border == ComputerEasyBorder)
-            {
-                EasyColorLock.Visibility = Visibility.Visible;
+            UIElement lockOverlay = GetLockOverlay(border);
+            if (lockOverlay != null)
+            {
+                lockOverlay.Visibility = Visibility.Visible;
             }
             UncheckBorder(border);
             return wasChecked;
@@ -468,25 +410,10 @@
 
         private bool IsLocked(Border border)
         {
-            if (border == ComputerPerfectAIBorder)
-            {
-                return PerfectAIColorLock.Visibility == Visibility.Visible;
-            }
-            else if (border == ComputerHardBorder)
-            {
-                return HardColorLock.Visibility == Visibility.Visible;
-            }
-            else if (border == ComputerMediumBorder)
-            {
-                return MediumColorLock.Visibility == Visibility.Visible;
-            }
-            else if (border == ComputerEasyBorder)
-            {
-                return EasyColorLock.Visibility == Visibility.Visible;
-            }
-            // Any border that is not a difficulty border counts as locked, so
-            // ComputerColor_MouseUp ignores it.
-            return true;
+            // Any border that is not a difficulty border has no lock overlay and counts as
+            // locked, so ComputerColor_MouseUp ignores it.
+            UIElement lockOverlay = GetLockOverlay(border);
+            return lockOverlay == null || lockOverlay.Visibility == Visibility.Visible;
         }
 
         private void ComputerColor_MouseUp(object sender, MouseButtonEventArgs e)
